Each schedule row holds its week as separately named string fields, five for every weekday. Code that wants to treat the days alike has to spell out every field or fall back on reflection, and the names are uneven enough (Thrusday in some, Thursday in others) that this is easy to get wrong.

Let calling code ask a schedule row for one weekday, using the standard .NET day of week, and get a read-only copy of that day's five values, exactly as received. A value that is not a real weekday should be rejected with an exception. Existing fields and JSON binding must stay as they are.

The row type lays a week out flat. For Monday there are MondayUnitOnceDaily, MondayAmUnites, MondayPmUnites, MondayAuth and Monday, and the same group of five repeats for the other days. The header comment admits the consequence: code that loops over days must name each property or use reflection. The summary above the unit fields adds that nothing ties a day's strings together. That is a fair description of a wire shape, but it pushes the same mapping onto every piece of code that wants to go through the week.

Naming makes the mapping riskier than it looks. The unit fields for the fifth day of a Sunday-first week are spelled ThrusdayUnitOnceDaily, ThrusdayAmUnites and ThrusdayPmUnites, while the other two are ThursdayAuth and Thursday. Reflection that builds a name from DayOfWeek.Thursday plus AmUnites finds no such property, so that day comes back empty or fails, depending on how the lookup is written. The mapping belongs next to the properties, where the compiler checks each name and the odd spelling is dealt with once.

I do not want to rename anything to get there. Schedule_New.xaml.cs deserializes the response with JsonConvert.DeserializeObject into JsonResponse_Schedule, so the property names take part in binding to the incoming JSON, and the Thrusday spelling probably matches what the service sends. Replacing the flat fields with a dictionary or a list of days would be tidier in isolation, but it would break that binding unless a converter came along with it. An additive accessor leaves the shape alone.

It should be a method and not a property. Json.NET works with properties and fields, so a public property returning all the days would turn up in the output if a row were ever serialized. GetDay(DayOfWeek day) stays out of that. DayOfWeek is the natural key because it already exists in the framework and works with dates, and it only costs a using directive for System. Inside the row class the names Monday to Sunday are string properties, but the case labels are qualified as DayOfWeek.Monday and so on, so the two do not collide.

The result is a small class, ScheduleDayModel, with UnitOnceDaily, AmUnites, PmUnites, Auth and DayValue. I call the last one DayValue because all I know about the plain Monday field is that it is a string named after the day, and I would rather not claim a meaning for it. The properties have getters only. The object is a copy, and a setter would suggest that writing to it changes the row, which it would not. The price is a constructor taking five strings in a row, where a swapped argument would still compile, so the tests have to cover the order.

Take a row with MondayAmUnites "4", MondayPmUnites "2", MondayAuth "A1" and the other Monday fields null. Today a caller reads those properties one by one and repeats the work for each other day. With the accessor, GetDay(DayOfWeek.Monday) returns AmUnites "4", PmUnites "2", Auth "A1", and null for UnitOnceDaily and DayValue. With ThrusdayAmUnites "3" and ThursdayAuth "B7", GetDay(DayOfWeek.Thursday) gives "3" and "B7" together, and the caller never meets the two spellings.

Nulls and empty strings pass through untouched. I do not parse units or derive the once-daily value from Am and Pm, because the types are plain strings and no rule for combining them is stated. An enum can hold an undefined number, so (DayOfWeek)7 has to go somewhere; I throw ArgumentOutOfRangeException, since an object full of nulls would look just like a day without data. Anyone looping with Enum.GetValues gets Sunday first, and a screen that wants Monday first has to order the days itself.

Both comments have to follow, because the advice about reflection and the remark that nothing ties the fields together stop being true. The part saying that no field is filled from the others still holds and stays. A test should give every one of the 35 day fields a distinct string, call GetDay for all seven days and compare all five values each time; that catches a swapped argument, a copied day and the Thursday spelling. A second one should pin the exception for an undefined day.

@@ -2,8 +2,10 @@
  * Wraps a code and message around an array of schedule rows, each tied to a client id and laid out
  * as a fixed set of fields per weekday rather than a collection. Each of the seven days has three
  * unit fields, an Auth field and a field named after the day, all strings. Code that loops over
- * days must name each property or use reflection.
+ * days can call ScheduleModel.GetDay to get one day's five fields together.
  */
+using System;
+
 namespace QualaVio.Models.Response
 {
     public class JsonResponse_Schedule
@@ -15,12 +17,37 @@
         public ScheduleModel[] dataList { get; set; }
     }
 
+    /// <summary>
+    /// A read-only copy of one weekday's fields, as returned by ScheduleModel.GetDay.
+    /// </summary>
+    public class ScheduleDayModel
+    {
+        public ScheduleDayModel(string unitOnceDaily, string amUnites, string pmUnites, string auth, string dayValue)
+        {
+            UnitOnceDaily = unitOnceDaily;
+            AmUnites = amUnites;
+            PmUnites = pmUnites;
+            Auth = auth;
+            DayValue = dayValue;
+        }
+
+        public string UnitOnceDaily { get; }
+
+        public string AmUnites { get; }
+
+        public string PmUnites { get; }
+
+        public string Auth { get; }
+
+        public string DayValue { get; }
+    }
+
     public class ScheduleModel
     {
         public string CareClientUUID { get; set; }
         /// <summary>
-        /// For each day, the once-daily, Am and Pm fields are separate strings, and nothing here
-        /// ties them together or fills one from the others.
+        /// For each day, the once-daily, Am and Pm fields are separate strings. GetDay returns
+        /// them together, but nothing here fills one from the others.
         /// </summary>
         public string MondayUnitOnceDaily { get; set; }
 
@@ -98,6 +125,32 @@
 
         public string  Wednesday { get; set; }
 
+        /// <summary>
+        /// Copies the five fields of the given day as they stand, nulls included.
+        /// </summary>
+        public ScheduleDayModel GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return new ScheduleDayModel(SundayUnitOnceDaily, SundayAmUnites, SundayPmUnites, SundayAuth, Sunday);
+                case DayOfWeek.Monday:
+                    return new ScheduleDayModel(MondayUnitOnceDaily, MondayAmUnites, MondayPmUnites, MondayAuth, Monday);
+                case DayOfWeek.Tuesday:
+                    return new ScheduleDayModel(TuesdayUnitOnceDaily, TuesdayAmUnites, TuesdayPmUnites, TuesdayAuth, Tuesday);
+                case DayOfWeek.Wednesday:
+                    return new ScheduleDayModel(WednesdayUnitOnceDaily, WednesdayAmUnites, WednesdayPmUnites, WednesdayAuth, Wednesday);
+                case DayOfWeek.Thursday:
+                    return new ScheduleDayModel(ThrusdayUnitOnceDaily, ThrusdayAmUnites, ThrusdayPmUnites, ThursdayAuth, Thursday);
+                case DayOfWeek.Friday:
+                    return new ScheduleDayModel(FridayUnitOnceDaily, FridayAmUnites, FridayPmUnites, FridayAuth, Friday);
+                case DayOfWeek.Saturday:
+                    return new ScheduleDayModel(SaturdayUnitOnceDaily, SaturdayAmUnites, SaturdayPmUnites, SaturdayAuth, Saturday);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
 
     }
 }
